The language box on the options page probably lets the user type, but typed text is never matched to a language. On a page with no other change it is ignored on save. On a changed page, saving falls back to English with a warning, even if the user typed the name of a listed language.

Typing a listed language's name or tag, in any case, should choose it; the start of one is enough if it fits only one language. Anything else should return the box to the language last picked. Typing should count as an edit of the page.

The combo box is set up with formatting, resources, a name and one event handler, the one for a changed selection. Nothing there sets a drop-down style, so unless the resources do, the control keeps the platform default, which is an editable box. The page therefore most likely offers a text field that no code on it listens to.

When the user edits the text of such a box, Windows Forms reports SelectedIndex as -1 and SelectedItem as null, and it does not raise SelectedIndexChanged. SaveOptions reads the culture by casting comboBox1.SelectedItem and taking its Culture, so after typing it works on null. That throws, and the comment above the method says what follows: the language falls back to English and the exception is recorded as a warning.

There is a second, quieter outcome. SaveOptions does nothing unless dirty is set, and typing sets nothing. If the user opens the page with a specific language already chosen and only types, the page still counts as clean and the text is ignored without a word. So the same action gives either silence or English, depending on whether something else was touched first.

The simplest cure would be to make the box a pure drop-down list, which removes the null selection. It also removes typing of names altogether, and the list can grow with whatever additional cultures the service offers. Someone who knows the language or its tag is served better by text that works than by a field that is taken away.

The built-in autocomplete of the control is the other obvious candidate. It completes only the text shown in the list, so a tag such as de-DE or an English name would still miss whenever the list shows something else. It also leaves open what happens to text that matches nothing. I prefer a small lookup over the listed items that knows all the names of a culture.

The lookup compares the typed text, trimmed, with four strings per item: the text the box shows, the English name, the native name and the IETF tag. A whole match wins first. Only if there is none does it try prefixes, and a prefix counts only when exactly one item fits. The order matters, because a full name that is also the beginning of a longer one must not be treated as ambiguous.

I compare with OrdinalIgnoreCase rather than the current culture. This page is used to change the culture, and under Turkish casing rules a lower-case i and an upper-case I are not the same letter, so a tag like fi-FI typed in lower case could miss. A page for choosing a language should not depend on the language it is currently running in.

The outcome of the lookup is an index, and the last selection is remembered as an index too, because the box is already driven through SelectedIndex elsewhere on the page. LoadOptions empties the items, so the remembered index has to be reset to -1 right there; otherwise it could point at a different culture after a reload. The selection handler then records each valid pick, including the one made while loading, because the recording does not depend on initReady.

Typing needs its own flag next to the index. Without one, the code could not tell text the user typed from text that merely remains in the field after the items are cleared, and a save might act on leftovers. TextUpdate is the right event for raising the flag, since it comes from user input and not from assignments in code. The same handler marks the page dirty and raises IsDirty, guarded by initReady like the other handlers, so the surrounding dialog learns of the edit at the first keystroke.

The text is settled at two moments. Leaving the box is the natural one, as the user then sees which language was understood. It is not enough alone, because a dialog's accept button can be triggered with Enter while the focus stays in the box. SaveOptions therefore settles the text itself, inside the dirty block and before the selection is read.

Settling must not do more than it should. Any change of selection checks SpecialLang_radioButton, so if the default option is chosen, settling leftover text during a save would switch the page back to a specific language. The method returns early unless that button is checked. It also holds initReady at false while it assigns the index, because the typing has already been reported, and a fresh IsDirty in the middle of a save could leave the dialog thinking there is still something to store. The previous value of initReady is put back afterwards.

Take a list with English at index 0 and German at index 1, English picked, and the page already changed. The user types de-DE and saves. Today SelectedItem is null, the read throws and English is stored with a warning. With the lookup, the tag matches the second item, the index becomes 1 and German is stored with no warning. If that page had no earlier change, today's save skips everything; now the typing itself makes it dirty and German is stored as well.

Now let the user type xyz on the same page. No name equals it or starts with it, so the lookup gives -1 and the box returns to index 0; saving stores English because it was picked, not as an error fallback. An emptied field behaves the same way. The letter d chooses German in this short list, but with Danish also offered it fits two items and the earlier pick comes back. I accept that over guessing, since a wrong UI language is awkward to undo. If nothing was ever picked, the index stays at -1 and the existing fallback still applies.

Tests should pin down a full name, a tag in the wrong case, a unique prefix, an ambiguous prefix, unknown text and empty text, each both on leaving the box and on saving directly. They should also check that a save with the default option chosen leaves that option chosen, that IsDirty is raised by typing but not by the settling, and that a reload forgets the earlier index. Raising TextUpdate in a test probably needs a real window handle or a call to the handler, so the lookup is the easiest part to cover thoroughly.

@@ -5,7 +5,9 @@
  * environment, and selects the culture saved in Settings. SaveOptions writes the choice back to
  * Settings and applies it to BService.Instance.UiCulture. The event handlers mark the page dirty
  * and raise IsDirty only once initReady is set, so the control changes made while loading are not
- * reported as edits.
+ * reported as edits. Text typed into the combo box is matched against the names and tags of the
+ * listed cultures when the box is left or the page is saved; text that fits no single culture is
+ * replaced by the culture picked last.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,16 @@
         public bool initReady;
         public bool dirty;
         /// <summary>
+        /// This is the combo box index of the culture picked last, or -1 if none was picked since
+        /// the list was filled. The box returns to it when typed text fits no culture.
+        /// </summary>
+        private int lastPickedIndex = -1;
+        /// <summary>
+        /// This is true while the combo box holds text typed by the user that has not been matched
+        /// to a culture yet.
+        /// </summary>
+        private bool languageTyped;
+        /// <summary>
         /// This is keyed by IETF language tag, so a culture that is already listed is never added
         /// to the combo box twice.
         /// </summary>
@@ -77,12 +89,16 @@
         /// <summary>
         /// Nothing is written unless a change was made. If reading the selection throws, for
         /// example because the combo box has no selected item, the language falls back to English
-        /// and the exception is recorded as a warning.
+        /// and the exception is recorded as a warning. Typed text is matched to a culture before
+        /// the selection is read.
         /// </summary>
         public void SaveOptions(Settings setting)
         {
             if (dirty)
             {
+                // The page can be saved while the focus is still in the combo box.
+                ApplyTypedLanguage();
+
                 try {
                     if (SpecialLang_radioButton.Checked) {
                         setting.Language = ((CultureItem)comboBox1.SelectedItem).Culture;
@@ -111,6 +127,9 @@
             initReady = false;
             comboBox1.Items.Clear();
             visuCulture.Clear();
+            // The old index and any unfinished text belong to the list that was just cleared.
+            lastPickedIndex = -1;
+            languageTyped = false;
 
             List<string> standardList = new List<string>(StandardIetfLangs);
 
@@ -197,12 +216,114 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
             SpecialLang_radioButton.Checked = true;
+            // This is recorded during loading too, so the loaded culture counts as picked.
+            if (comboBox1.SelectedIndex != -1)
+            {
+                lastPickedIndex = comboBox1.SelectedIndex;
+                languageTyped = false;
+            }
             if (initReady){
                 dirty = true;
                 if (IsDirty != null){
                     IsDirty(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// This is raised only for text entered by the user, not for text set by a selection.
+        /// </summary>
+        private void comboBox1_TextUpdate(object sender, EventArgs e)
+        {
+            languageTyped = true;
+            if (initReady)
+            {
+                dirty = true;
+                if (IsDirty != null)
+                {
+                    IsDirty(this);
+                }
+            }
+        }
+
+        private void comboBox1_Leave(object sender, EventArgs e)
+        {
+            ApplyTypedLanguage();
+        }
+
+        /// <summary>
+        /// Turns typed text into a selection. Text that fits no single culture is replaced by the
+        /// culture picked last.
+        /// </summary>
+        private void ApplyTypedLanguage()
+        {
+            // Selecting an entry checks SpecialLang_radioButton, so leftover text must not be
+            // applied while the default option is chosen.
+            if (!languageTyped || !SpecialLang_radioButton.Checked)
+            {
+                return;
+            }
+
+            int index = FindTypedLanguage(comboBox1.Text);
+            if (index == -1)
+            {
+                index = lastPickedIndex;
+            }
+
+            // The typing was already reported as an edit, so the selection is not reported again.
+            bool wasReady = initReady;
+            initReady = false;
+            comboBox1.SelectedIndex = index;
+            initReady = wasReady;
+            languageTyped = false;
+        }
+
+        /// <summary>
+        /// Returns the combo box index of the culture the text stands for, or -1. A whole name or
+        /// tag is preferred; the start of one is accepted only if it fits a single culture.
+        /// </summary>
+        private int FindTypedLanguage(string typed)
+        {
+            string text = typed.Trim();
+            if (text.Length == 0)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (GetLanguageNames(i).Any(name => name.Equals(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return i;
+                }
+            }
+
+            int found = -1;
+            for (int i = 0; i < comboBox1.Items.Count; i++)
+            {
+                if (GetLanguageNames(i).Any(name => name.StartsWith(text, StringComparison.OrdinalIgnoreCase)))
+                {
+                    if (found != -1)
+                    {
+                        return -1;
+                    }
+                    found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Returns everything the user may type for the culture at the given combo box index.
+        /// </summary>
+        private string[] GetLanguageNames(int index)
+        {
+            CultureInfo culture = ((CultureItem)comboBox1.Items[index]).Culture;
+            return new string[]{
+                comboBox1.GetItemText(comboBox1.Items[index]),
+                culture.EnglishName,
+                culture.NativeName,
+                culture.IetfLanguageTag};
         }
 
         private void SpecialLang_radioButton_CheckedChanged(object sender, EventArgs e)
@@ -272,6 +393,8 @@
             resources.ApplyResources(this.comboBox1, "comboBox1");
             this.comboBox1.Name = "comboBox1";
             this.comboBox1.SelectedIndexChanged += new EventHandler(this.comboBox1_SelectedIndexChanged);
+            this.comboBox1.TextUpdate += new EventHandler(this.comboBox1_TextUpdate);
+            this.comboBox1.Leave += new EventHandler(this.comboBox1_Leave);
             // 
             // groupBox1
             //
